The export order of a thin client's network interfaces is decided half in AddItcNetwork and half in ProfiNetFirst, whose comment claims a name sort it does not do. Put the whole ordering rule in one place, with unchanged order, so interface numbering is easy to follow.

The order in which AddItcNetwork walks the interfaces matters, because each one is created with a positionStart number. That order currently comes from two steps in two places. The loop header sorts by Name, then ProfiNetFirst sorts again by whether NetworkType is "Profinet". The name order inside each group survives only because LINQ sorting is stable, which is why the loop needs a comment to explain it. Meanwhile the comment inside ProfiNetFirst says it orders by name, though it only preserves whatever order it is handed. Its IOrderedEnumerable parameter demands some earlier sort but cannot say which one.

I want ProfiNetFirst to own the full rule: Profinet as the primary key, descending, and Name as the secondary key through ThenBy. The parameter can then be a plain IEnumerable, and the loop just passes in its interfaces. The opposite move, inlining both sorts into the loop header, would also gather the rule, but it would crowd the loop and lose a helpful method name. I leave the ToList call alone, since materialising the sequence before the loop is a separate question from the ordering.

The result should be identical. Take "C" (Profinet), "A" (not Profinet) and "B" (Profinet). Today the name sort gives A, B, C and the second sort gives B, C, A. With the combined keys, B and C tie on the first key and are split by name, and A follows, so it is again B, C, A. For "B" (Profinet) and "A", both versions give B then A, numbered 1 and 2 when counting starts at 1. Two interfaces with the same type and name keep their incoming order either way, because ThenBy is stable too, and both versions compare names with the default comparer.

The explanation of the order moves to ProfiNetFirst, so the comment sits beside the code it describes. A test should pin a mixed set given in unsorted order, checking that Profinet interfaces come first and that names ascend within both groups. A pair with equal names would also guard the tie case.

@@ -29,10 +29,7 @@
 
     private void AddItcNetwork(IDeviceItem moduleItem, IEnumerable<NetworkInterface> networkInterfaces, int positionStart)
     {
-        // Interfaces are sorted by name, then Profinet ones are moved to the front; LINQ ordering
-        // is stable, so name order holds within each group. Example: "B" (Profinet) and "A" get 1
-        // and 2.
-        foreach (var networkInterface in ProfiNetFirst(networkInterfaces.OrderBy(p => { return p.Name; })).ToList())
+        foreach (var networkInterface in ProfiNetFirst(networkInterfaces).ToList())
         {
             var communicationInterface = CreateInterfaceDeviceItem(networkInterface, positionStart);
             communicationInterface.ReplaceElements(CreateIeAndPort(networkInterface, positionStart));
@@ -119,10 +116,15 @@
         return device.DeviceTypeId;
     }
 
-    private IEnumerable<NetworkInterface> ProfiNetFirst(IOrderedEnumerable<NetworkInterface> interfaces)
+    /// <summary>
+    /// Puts the Profinet interfaces ahead of all others and sorts each of the two groups by name.
+    /// The interfaces are numbered in this order. Example: "B" (Profinet) and "A" get 1 and 2.
+    /// </summary>
+    private IEnumerable<NetworkInterface> ProfiNetFirst(IEnumerable<NetworkInterface> interfaces)
     {
-        // Get all profinet interfaces first and order them by name
-        return interfaces.OrderByDescending(ni => { return ni.NetworkType == "Profinet"; });
+        return interfaces
+            .OrderByDescending(ni => { return ni.NetworkType == "Profinet"; })
+            .ThenBy(ni => { return ni.Name; });
     }
 
     /// <summary>
